The example game only lets the user move the orange sprite with the mouse. The blue sprite never moves, so the hit test is only tried one way round. The arrow keys do nothing, and the pad's D-pad only prints lines. The example should also let the user steer the blue sprite with the arrow keys or the D-pad. It should move smoothly at the same speed in every direction, including diagonals, and stay inside the window. Then both sprites move, and the example shows held input as well as single press and release events.

Right now the blue sprite is placed once in LoadContent at (400, 240) and never touched again. The only moving thing is the orange sprite, which Update snaps to mouse.MousePosition each frame before calling HitTest.hitTestObjectRectangles. The pad's D-pad has Pressed and Released handlers, but every one of them is a Print, so pressing a direction only writes a line. The keyboard side has a single KeyboardControl for Space, also wired to Print. Nothing in the example turns a held control into continuous movement. That is the most common thing a game does with input, and it is the part this example leaves out.

The change gives the second sprite a steering input. The arrow keys and the D-pad push it up, down, left and right at a fixed speed of 200 pixels per second. Since it is no longer fixed, I rename the private field from fixedSprite to targetSprite. I also fix the class comment, which says it is hit-tested against "a fixed one", and the Draw comment, which calls it "the fixed one". The field is private, so no other code can depend on the name.

The input library gives press and release events, not a "is it down" query, at least as far as this file uses it. So I track held directions from the events. Both KeyboardControl.ControlPressed and the pad's DPad events already take the result of Print, an EventHandler<EventArgs>. Two small factories of the same shape, Hold and Release, fit them without touching the library. Hold(direction) raises a count for that direction. Release(direction) lowers it.

I use a count per direction rather than a bool because two controls can hold the same direction. Suppose the right arrow and the D-pad right are both down and the user lets go of the arrow. A bool would drop to false and the sprite would stop even though the pad still holds it. A count goes from 2 to 1 and the sprite keeps moving. Release clamps at zero with Math.Max. A release that arrives without a matching press, for example a key held down before the window had focus, then cannot leave a negative count that would swallow the next press. I probably don't need that guard if KeyboardControl always starts from an "up" state, but that still has to be checked, and the clamp costs nothing.

The four directions are indices into an int array, named by private constants SteerUp, SteerDown, SteerLeft and SteerRight. I thought about an enum, but every use would then need a cast to index the array. The constants carry a Steer prefix so they don't read like Keys.Up and the rest, which sit right beside them in the constructor.

For the keyboard, each arrow needs its own KeyboardControl registered as a component, the same way Space is. A small AddSteering(key, direction) helper builds the control, hooks Hold and Release to it and adds it to Components. The constructor then calls it four times. For the pad, I add Hold and Release to the existing DPad events after the Print handlers. Handlers run in the order added, so each direction still prints its line first, and the printed output stays the same.

The movement itself lives in a Steer method called from Update. It must run after pad.Update, because that call is probably where this frame's DPad events fire. Otherwise a press would only take effect one frame late. It must also run before the hit test, so the test sees where the target sprite is this frame. base.Update already runs first, so the keyboard controls, being components, have fired their events by then too.

Steer builds a direction from the counts. A count above zero adds −1 or +1 on that axis, so up and down held together cancel out, and so do left and right. If the direction is zero, it returns and leaves the position alone. Otherwise it normalises the direction, scales it by SteerSpeed and by the elapsed seconds, adds that to the current Position, clamps, and writes the result to both Position and the destination rectangle. It writes both because the LoadContent comment notes that the hit test reads Position while drawing uses the rectangle, and LoadContent itself sets both.

Normalising matters for diagonals. Without it, holding right and down gives (1, 1), whose length is about 1.41, so diagonal moves would run about 41% faster. After Normalize it is about (0.707, 0.707), so every direction covers 200 pixels per second. Scaling by gameTime.ElapsedGameTime.TotalSeconds keeps the speed independent of frame rate. At 60 frames a second each frame moves about 3.3 pixels. At 30 frames a second it moves about 6.7 pixels, and the sprite crosses the screen in the same time.

The clamp keeps the square on screen. It uses GraphicsDevice.Viewport, so it follows whatever size the window has. It clamps X to between 0 and Width − 64, and Y to between 0 and Height − 64, because Square makes every texture 64 by 64. I assume Position is the top-left corner, which is probably what setDesitinationRectPosition expects as well. If the viewport were ever narrower than 64 pixels, the bounds would cross and MathHelper.Clamp would not give a sensible range. For an example game at its default size that case does not arise, so I leave it. The clamp only runs while the sprite is moving. If the starting point (400, 240) were off-screen in a small window, the sprite would jump inside on the first steered frame, which is the right outcome.

Here are two concrete cases. Today, holding the right arrow for one second does nothing at all, and holding D-pad right prints "pad DPad right pressed" then, on release, "pad DPad right released", while the blue sprite stays at (400, 240). With the change, both inputs print exactly what they print now (the arrow key never printed and still doesn't). In both cases the sprite ends at (600, 240) after one second. In a window 800 wide, holding right for three seconds stops the sprite at X = 736 rather than 1000. Holding right and down from (400, 240) for one second ends at roughly (541.4, 381.4), not (600, 440).

The touching logic needs no change. Update still compares hit with touching and prints only when the state flips. Steering the blue sprite into the orange one therefore prints "sprites touching" once, just as moving the mouse onto it does. The keyboard handlers only need the Keys enum and the KeyboardControl type already used for Space. MathHelper and Vector2 come from Microsoft.Xna.Framework, which is already imported, so no new using line is needed.

A test should check several things. Holding two controls for one direction and releasing one keeps the sprite moving. Opposite directions cancel. A diagonal covers the same distance per second as a straight move. The position never leaves the viewport bounds. A stray release before any press leaves the count at zero. It should also check that the D-pad still prints its press and release lines in the same order, since that printed output is the rest of the example's contract.

@@ -7,15 +7,23 @@
 namespace XGame.Example
 {
     // A short game that uses the library: a sprite follows the mouse pointer and is hit-tested against a
-    // fixed one; Space, the mouse buttons, the pad's buttons and a timer print a line for each event.
+    // target sprite that the arrow keys and the pad's DPad steer; Space, the mouse buttons, the pad's
+    // buttons and a timer print a line for each event.
     public class ExampleGame : Game
     {
+        // Pixels per second, the same in every direction including diagonals.
+        private const float SteerSpeed = 200f;
+        private const int SteerUp = 0, SteerDown = 1, SteerLeft = 2, SteerRight = 3;
+
         private SpriteBatch spriteBatch;
-        private Sprite pointerSprite, fixedSprite;
+        private Sprite pointerSprite, targetSprite;
         private readonly MouseController mouse;
         private readonly XboxController pad = new XboxController(PlayerIndex.One);
         private readonly Timer timer = new Timer();
         private bool touching;
+        // How many controls (arrow keys and DPad directions) hold each steering direction. A count
+        // rather than a flag, so releasing one of two controls held the same way keeps the sprite moving.
+        private readonly int[] held = new int[4];
 
         public ExampleGame()
         {
@@ -28,6 +36,11 @@
             space.ControlPressed += Print("Space pressed");
             space.ControlReleased += Print("Space released");
             Components.Add(space);
+
+            AddSteering(Keys.Up, SteerUp);
+            AddSteering(Keys.Down, SteerDown);
+            AddSteering(Keys.Left, SteerLeft);
+            AddSteering(Keys.Right, SteerRight);
 
             mouse = new MouseController(this);
             mouse.leftMousePressed += Print("left mouse pressed");
@@ -55,6 +68,11 @@
             pad.DPadDownPressed += Print("pad DPad down pressed"); pad.DPadDownReleased += Print("pad DPad down released");
             pad.DPadLeftPressed += Print("pad DPad left pressed"); pad.DPadLeftReleased += Print("pad DPad left released");
             pad.DPadRightPressed += Print("pad DPad right pressed"); pad.DPadRightReleased += Print("pad DPad right released");
+            // Added after the Print handlers, so each DPad line still prints before steering changes.
+            pad.DPadUpPressed += Hold(SteerUp); pad.DPadUpReleased += Release(SteerUp);
+            pad.DPadDownPressed += Hold(SteerDown); pad.DPadDownReleased += Release(SteerDown);
+            pad.DPadLeftPressed += Hold(SteerLeft); pad.DPadLeftReleased += Release(SteerLeft);
+            pad.DPadRightPressed += Hold(SteerRight); pad.DPadRightReleased += Release(SteerRight);
             pad.LeftStickPressed += Print("pad left stick pressed"); pad.LeftStickReleased += Print("pad left stick released");
             pad.RightStickPressed += Print("pad right stick pressed"); pad.RightStickReleased += Print("pad right stick released");
 
@@ -68,6 +86,55 @@
         private static EventHandler<EventArgs> Print(string line)
         {
             return (sender, e) => Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Makes a keyboard control that steers the target sprite in one direction while held.
+        /// </summary>
+        private void AddSteering(Keys key, int direction)
+        {
+            var control = new KeyboardControl(key, this);
+            control.ControlPressed += Hold(direction);
+            control.ControlReleased += Release(direction);
+            Components.Add(control);
+        }
+
+        private EventHandler<EventArgs> Hold(int direction)
+        {
+            return (sender, e) => held[direction]++;
+        }
+
+        /// <summary>
+        /// Never lets the count drop below zero, so a release with no press before it, such as a key
+        /// already down when the game started, cannot swallow the next press.
+        /// </summary>
+        private EventHandler<EventArgs> Release(int direction)
+        {
+            return (sender, e) => held[direction] = Math.Max(0, held[direction] - 1);
+        }
+
+        /// <summary>
+        /// Moves the target sprite by the held directions. Opposite directions cancel, and diagonals are
+        /// normalised so they are no faster than straight moves. The sprite stays inside the window.
+        /// </summary>
+        private void Steer(GameTime gameTime)
+        {
+            var direction = Vector2.Zero;
+            if (held[SteerUp] > 0) direction.Y -= 1;
+            if (held[SteerDown] > 0) direction.Y += 1;
+            if (held[SteerLeft] > 0) direction.X -= 1;
+            if (held[SteerRight] > 0) direction.X += 1;
+            if (direction == Vector2.Zero)
+                return;
+            direction.Normalize();
+            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var position = targetSprite.Position + direction * SteerSpeed * seconds;
+            // The square is 64 pixels wide and tall, so its corner stops 64 short of the far edges.
+            var bounds = GraphicsDevice.Viewport;
+            position.X = MathHelper.Clamp(position.X, 0, bounds.Width - 64);
+            position.Y = MathHelper.Clamp(position.Y, 0, bounds.Height - 64);
+            targetSprite.Position = position;
+            targetSprite.setDesitinationRectPosition(position);
         }
 
         /// <summary>
@@ -86,11 +153,11 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             pointerSprite = new Sprite(Square(Color.Orange), this);
-            fixedSprite = new Sprite(Square(Color.CornflowerBlue), this);
-            fixedSprite.Position = new Vector2(400, 240);
+            targetSprite = new Sprite(Square(Color.CornflowerBlue), this);
+            targetSprite.Position = new Vector2(400, 240);
             // The hit test goes by Position and drawing goes by the destination rectangle, so both
-            // are set.
-            fixedSprite.setDesitinationRectPosition(fixedSprite.Position);
+            // are set, here and whenever the sprite is steered.
+            targetSprite.setDesitinationRectPosition(targetSprite.Position);
             // Counts in seconds. Nothing restarts the timer, so "timer complete" prints once,
             // about two seconds in.
             timer.Start(2);
@@ -103,10 +170,12 @@
             base.Update(gameTime);
             pad.Update(gameTime);
             timer.Update(gameTime);
+            // After the pad update, so this frame's DPad presses already count.
+            Steer(gameTime);
 
             pointerSprite.Position = mouse.MousePosition;
             pointerSprite.setDesitinationRectPosition(mouse.MousePosition);
-            bool hit = HitTest.hitTestObjectRectangles(pointerSprite, fixedSprite);
+            bool hit = HitTest.hitTestObjectRectangles(pointerSprite, targetSprite);
             // Prints only when the state changes, so there is one line per meeting or parting
             // rather than one per frame. touching starts false, so sprites that begin apart print
             // nothing.
@@ -119,8 +188,8 @@
         {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            fixedSprite.Draw(spriteBatch);
-            // Drawn last, so the pointer sprite shows on top of the fixed one.
+            targetSprite.Draw(spriteBatch);
+            // Drawn last, so the pointer sprite shows on top of the target one.
             pointerSprite.Draw(spriteBatch);
             spriteBatch.End();
             base.Draw(gameTime);
